Every evolved bullet shimmers at one fixed speed, flipping its two drawn frames every 0.1 s, and since the frame comes from the clock alone, every bullet on screen blinks on the same beat. A dense volley flashes in lockstep. Players who find the shimmer busy have no way to slow it or turn it off.

The shimmer speed should be settable, with zero holding the copies still. Bullets should optionally keep their own place in the cycle. A still look should not cost a second forged frame. The default must keep today's look.

Today the shimmer lives in one line of Follow: the frame is `(int)(now * 10f) & 1`. The only input is the shared clock, so the rate is fixed at ten flips a second. Every rig attached in the same frame, or in any frame at all, shows the same frame index at the same moment. Forge always builds both frames, because its loop runs `fr < 2`. So the cost of a look is two forged frames per layer even where the second one would never be seen.

The wanted feature has three parts that belong together. The first is a settable rate, where zero or less means still. The second is an optional per-bullet phase, so a volley does not blink in unison. The third is skipping frame 1 when the look is forged while the shimmer is off. All three concern how the two frames take turns, which is exactly what this class exists to do, so they belong here and not in the callers.

For the rate I want a public static property, ShimmerRate, with a backing field and a default constant of 10. The default must reproduce the present behaviour exactly. At rate 10 and phase 0, `(int)(now * rate + 0) & 1` is the same expression as today. The setter clamps the rate to a maximum of 60, because flipping faster than the screen draws is only noise. It maps NaN back to the default, because NaN would make every comparison false and leave the frame computation meaningless. Negative values and negative infinity are allowed through and simply count as still. Positive infinity is clamped to 60 by Mathf.Min.

The stagger is a plain public static bool, Stagger, off by default. When it is on, Attach gives the rig a phase taken from a running counter stepped by the golden ratio's fraction, 0.618034, and wrapped into [0, 1). I considered UnityEngine.Random. However, the golden-ratio walk spreads consecutive bullets evenly, which is exactly what a volley fired in one burst needs, and it does not touch the engine's random state. A hash of the key would not help either: bullets from one gun and one build share a key and would share a phase.

The phase is a share of the whole two-frame cycle, not of one flip. Follow therefore adds `rig.Phase * 2f` flips before truncating. A phase of 0.5 puts a bullet exactly on the opposite frame from a phase-0 bullet, which is the strongest de-sync available. If the phase were only a share of one flip, bullets would differ only in the instant they flip, and most of the time they would still show the same frame.

Here is an example with the values in the new lines, at now = 1.23 and rate 10. A rig with phase 0 gives 12.3, truncated to 12, so frame 0, which matches the comment that already stands there. The first staggered rig gets phase 0.618034, so it adds 1.236068 and gives 13.536068, truncated to 13, so frame 1. At rate 0 the branch is skipped and fr stays 0. The first Follow after Attach still counts as a swap, because Shown starts at -1, so every layer gets its sprite once. After that, swap is false forever and the sprites are never reassigned.

The Rig gets an internal Phase field. Attach sets it on every hand-out, either to the next phase or to 0, right where it already resets Shown. That covers both new rigs and rigs popped from the pool. Release does not need to touch it, because the next Attach always overwrites it.

Skipping frame 1 when still is the part that needs care, because art is cached forever and never evicted. If the still state were not part of the key, two things would go wrong. A look forged with one frame while the rate was 0 would be served later at rate 10. Or a two-frame look would be forged needlessly while still. So Attach computes `still` from the backing field and folds it into Flags as bit 128. Bits 1 to 64 are already taken by crit, explosive, stun, singularity, boosted, pierce and bounce, so 128 is free.

Forge takes the frame count as a new parameter, and the call passes `still ? 1 : 2`. Forge is private, so the signature change reaches no caller outside the class. The loop runs to `frames`, and in a still look the frame-1 slots of Skin, Frame and Front simply stay null. The comment about Stage keeping the last frame's value remains true, because with one frame the last frame is frame 0.

That null frame 1 is safe even if the rate is raised while a still-forged rig is in the air. Place already falls back with `s[fr] != null ? s[fr] : s[0]`, so the bullet just stays on frame 0 until it is released. Attach's check of whether anything will draw, and its enabling of each renderer, both look only at frame 0, so a one-frame look passes them exactly as a two-frame look with the same frame 0 would. New bullets attached after the change get the two-frame key and shimmer normally.

The cost of keying on still is that toggling the rate between zero and non-zero forges a second set of looks and uses more of the MaxArt budget. Since the cache answers nothing once it is full, heavy toggling during one match could exhaust it sooner. That is acceptable: Clear runs on reload and empties it. Changing the rate between two non-zero values does not touch the key, because non-zero art is the same whatever the speed.

The _phase counter is not reset by Clear. It does not need to be, since any starting point spreads equally well. Nothing in the class outside Attach, Follow and Forge reads the new settings. The lines that use the class, constructing the rig through Attach, calling Follow with the clock, and calling Release and Clear, keep their exact signatures and, with the defaults, their exact results. The comment above the class and the Art summary describe two frames that always take turns, and the comment in Follow describes the fixed rate today, so they need rewording to stay true.

A test should pin down several things. With defaults, the frame sequence over now = 0.00, 0.05, 0.10, 0.15 is 0, 0, 1, 1, as before. With ShimmerRate = 0, every call gives frame 0 and Follow assigns sprites only on the first call. Two rigs attached back to back with Stagger on get phases 0.618034 and about 0.236068, and at now = 1.23 they show frames 1 and 0. A look forged at rate 0 has null frame-1 sprites in all three layers. The same look attached afterwards at rate 10 is a separate cache entry with both frames present. Setting NaN restores 10, and setting 1000 reads back as 60.

@@ -14,11 +14,15 @@
     /// cards want said on top of it.
     ///
     /// Each layer has two frames that take turns, which makes the bullet
-    /// shimmer.
+    /// shimmer. How fast they turn, and whether each bullet keeps its own
+    /// beat, can be set; a rate of zero holds every bullet still.
     /// </summary>
     public static class BulletEvo
     {
-        /// <summary>Two frames is the whole cost: one is not a shimmer.</summary>
+        /// <summary>
+        /// Two frames is the whole cost: one is not a shimmer. A look forged
+        /// while the shimmer is off has frame 0 only; its frame-1 slots stay null.
+        /// </summary>
         internal sealed class Art
         {
             public UnityEngine.Sprite[] Skin = new UnityEngine.Sprite[2];
@@ -66,6 +70,36 @@
         /// <summary>Ceiling on bullets wearing their copies at once.</summary>
         public const int MaxActive = 320;
 
+        /// <summary>The shimmer rate out of the box: a flip every 0.1 s.</summary>
+        public const float DefaultShimmerRate = 10f;
+
+        /// <summary>Ceiling on the shimmer rate; a faster flip than the screen draws is only noise.</summary>
+        public const float MaxShimmerRate = 60f;
+
+        private static float _shimmerRate = DefaultShimmerRate;
+
+        /// <summary>
+        /// Shimmer speed in frame flips per second. Zero or less holds every
+        /// bullet on frame 0, and looks forged while it is so skip their
+        /// second frame. Values above MaxShimmerRate are clamped; NaN
+        /// restores the default.
+        /// </summary>
+        public static float ShimmerRate
+        {
+            get { return _shimmerRate; }
+            set { _shimmerRate = float.IsNaN(value) ? DefaultShimmerRate : Mathf.Min(value, MaxShimmerRate); }
+        }
+
+        /// <summary>
+        /// When set, each bullet starts its shimmer at its own point in the
+        /// cycle, so a volley does not blink in lockstep. Off by default:
+        /// every bullet then flips on the same beat.
+        /// </summary>
+        public static bool Stagger;
+
+        /// <summary>Last phase handed out, in [0, 1); stepped by the golden ratio so neighbours differ.</summary>
+        private static float _phase;
+
 
         /// <summary>Three drawn copies of a running bullet.</summary>
         public sealed class Rig
@@ -76,6 +110,8 @@
             internal Art A;
             internal bool InUse;
             internal int Shown = -1;
+            /// <summary>Offset into the shimmer, as a share of the two-frame cycle: 0 to 1.</summary>
+            internal float Phase;
         }
 
         /// <summary>
@@ -98,6 +134,8 @@
             // Pierce and bounce change the look, so they are part of the key.
             bool pierce = PowerCurve.Pierce(f) > 0;
             bool bounce = PowerCurve.Bounces(f) > 0;
+            // A still look forges one frame, so it must not share a key with a shimmering one.
+            bool still = _shimmerRate <= 0f;
 
             var key = new Key
             {
@@ -105,7 +143,7 @@
                 Gun    = gun ? gun.PickupObjectId : -1,
                 Look   = look,
                 Flags  = (tag.Crit ? 1 : 0) | (tag.Explosive ? 2 : 0) | (tag.Stun ? 4 : 0) | (tag.Singularity ? 8 : 0)
-                       | (tag.Boosted ? 16 : 0) | (pierce ? 32 : 0) | (bounce ? 64 : 0),
+                       | (tag.Boosted ? 16 : 0) | (pierce ? 32 : 0) | (bounce ? 64 : 0) | (still ? 128 : 0),
             };
 
             Art a;
@@ -115,7 +153,7 @@
                 // is the whole throttle.
                 if (_art.Count >= MaxArt) return null;
                 // The count suffix keeps names apart when two keys share a hash, e.g. "12345_7".
-                a = Forge(f, b, gun, look, tag, pierce, bounce, key.GetHashCode() + "_" + _art.Count);
+                a = Forge(f, b, gun, look, tag, pierce, bounce, still ? 1 : 2, key.GetHashCode() + "_" + _art.Count);
                 // A look that forged nothing is cached too, so it is not forged again for every
                 // bullet.
                 _art[key] = a;
@@ -132,6 +170,7 @@
 
             r.A = a;
             r.Shown = -1;
+            r.Phase = Stagger ? NextPhase() : 0f;
             r.InUse = true;
             _active++;
 
@@ -161,6 +200,17 @@
         }
 
 
+        /// <summary>
+        /// The next shimmer phase: stepping by the golden ratio's fraction
+        /// keeps bullets fired together spread across the cycle.
+        /// </summary>
+        private static float NextPhase()
+        {
+            _phase += 0.618034f;
+            if (_phase >= 1f) _phase -= 1f;
+            return _phase;
+        }
+
         private static Rig NewRig()
         {
             if (_poolRoot == null)
@@ -206,8 +256,12 @@
             // they never vanish.
             float sc = spr ? Mathf.Max(0.05f, Mathf.Abs(spr.scale.x)) : 1f;
 
-            // Frame flips every 0.1 s: now = 1.23 gives 12, so frame 0.
-            int fr = (int)(now * 10f) & 1;
+            // At the default rate of 10 the frame flips every 0.1 s: now = 1.23 gives 12, so frame 0.
+            // A staggered rig adds its phase, a share of the two-frame cycle, before the count.
+            // A rate of zero or less holds frame 0.
+            int fr = 0;
+            float rate = _shimmerRate;
+            if (rate > 0f) fr = (int)(now * rate + rig.Phase * 2f) & 1;
             // Sprites are only reassigned when the frame changes.
             bool swap = fr != rig.Shown;
             rig.Shown = fr;
@@ -236,7 +290,7 @@
         /// against what the bullet already carries.
         /// </summary>
         private static Art Forge(Fighter f, GunBuild b, Gun gun, BulletLooks.Look look,
-            BulletTag tag, bool pierce, bool bounce, string key)
+            BulletTag tag, bool pierce, bool bounce, int frames, string key)
         {
             Hang.At = "BulletEvo.Forge";
             var a = new Art();
@@ -244,7 +298,8 @@
             {
                 var th = gun != null ? GunStyles.For(gun).St.Theme : default(PartForge.Theme);
                 // Both frames share seed and theme; only Frame differs between them.
-                for (int fr = 0; fr < 2; fr++)
+                // A still look forges frame 0 alone; its frame-1 slots stay null.
+                for (int fr = 0; fr < frames; fr++)
                 {
                     var spec = new PartForge.BulletSpec
                     {
